The master screens have separate SQL texts for a full list and for the same list narrowed by an id: states and cities in the drop-down texts, states and location sub groups in the common queries. Nothing here helps a caller pick between them, so every screen has to decide for itself when an id counts as chosen, and screens can disagree. Let a caller hand over an optional id and get the right text back, with null, zero and negative ids meaning the full list. Callers should also be able to ask whether an id counts. Existing names and values stay as they are.

These classes give each SQL text a name and nothing more. For four lists there are two names: one for the whole list and one for the list narrowed by an id. In SQL those are the state and city drop-down texts, and in Queries they are the states and the location sub groups. The comment on Queries says outright that a caller chooses between two separate texts, which is accurate, but it leaves the basis of that choice to whoever writes the screen.

The need comes from what that choice involves. A screen has to decide whether the user has picked anything, and that is not one obvious test. A nullable id can be null, a plain int that was never bound is 0, and some drop-downs use a negative value for their prompt entry. A screen that checks only for null treats 0 as a real country and asks for the states of a country that probably does not exist. The user then probably sees an empty list where the full one was meant.

I want the choice to sit next to the pairs it chooses between. Each pair gets a method that takes an optional int and returns one of the two existing fields: GetStateDropDownText and GetCityDropDownText in SQL, GetStatesText and GetLocationSubGroupText in Queries. The method names the two fields itself, so a screen cannot combine the narrowed text of one list with the full text of another by a slip in a conditional.

The rule for what counts as chosen should exist once. If each of the four methods carried its own comparison, they could drift apart, which is the problem I am trying to remove from the screens. So I put it in a small class, MasterListFilter, with a single method, IsChosen, that returns true only when the id has a value and that value is greater than zero. The four methods ask it and contain no comparison of their own.

IsChosen is public for a reason beyond sharing. The narrowed text presumably needs the id supplied with it, while the full text does not. A caller that gets back only a string cannot tell which one it has, and comparing that string with a field would be a clumsy way to find out. Asking IsChosen with the same id gives the answer directly, and it always agrees with the text that was returned because both come from the same test.

One alternative is to fold each pair into a single text with an optional filter. The Queries comment already describes the pairs as separate texts by design, and merging them would change the SQL that is run, which is far more than a convenience for callers should do. Another is to return the text together with its parameters. That would need parameter names, which these classes do not state, and it would draw a database library into what is otherwise a plain holder of strings.

Two example ids show the difference. For a country id of 5, a caller today has to write its own condition to reach LoadStateByCountryDropDownSql; with the new method, GetStateDropDownText(5) returns that field. For a country id of 0, a caller testing only for a value reaches the same narrowed field today, whereas GetStateDropDownText(0) returns LoadStateDropDownSql. Passing null or -1 gives LoadStateDropDownSql too, because IsChosen is false for each of them.

The edge I weigh most is zero. Treating it as no choice is right for identity keys that start at 1, and these ids are probably of that kind, but it still has to be checked that no country, state or main group row is stored under 0 or a negative key. If one is, its screen should go on reading the narrowed field directly, which remains possible. The parameter is an int?, so a plain int is accepted without a cast, while a screen holding the id as a string has to parse it first.

In Queries I call the parameter simply id. The names there end in _ById and do not say which id is meant, so a more specific parameter name would claim something the class does not establish. In SQL the field names do say it, by country and by state, so there the parameters are countryId and stateId.

Existing callers are unaffected. Screens read these classes by field name, for example the asset check page passes Statement.sBindAssetManagementList straight to its query call, and fields of that kind keep their names, types and values. The pairs stay public as well, so a screen that already makes its own choice goes on compiling and getting the same text. Since the methods return the fields when called, the header's point about values being read at run time holds for them too.

Two comments need attention. The header describes every class as a set of static readonly strings, so it should also mention the methods and the one class that holds a rule instead of texts. The Queries summary says the caller chooses between the texts, which is no longer the whole story once the class can choose. I keep its statement that the texts are separate and say that the Get methods pick between them from the id.

Tests should pin the rule on IsChosen itself: false for null, 0 and -1, true for 1, so the boundary is fixed on both sides. For each of the four methods, a test should compare the result for null and for 1 with the matching field. That comparison can catch a swapped pair only where the two texts differ, so it adds to the direct checks on the rule and does not replace them. The new class name should also be checked against the rest of the namespace for a clash.

@@ -3,6 +3,10 @@
  * static class of static readonly strings that callers read by class and field name. Because the
  * fields are readonly rather than const, callers read each value from this assembly at run time
  * instead of compiling a copy of it into their own code.
+ *
+ * Where a list has both a full text and one narrowed by an id, the class also has a method that
+ * returns the right one of the two. MasterListFilter, which holds no texts, is the rule those
+ * methods share.
  */
 namespace LordeFen.Web.Pages.Pages.Common.Master
 {
@@ -22,6 +26,34 @@
         public static readonly string LoadCityByStateDropDownSql = string.Empty;
         public static readonly string LoadCityDropDownSql = string.Empty;
         public static readonly string DefaultPrefixMasterSetup = string.Empty;
+
+        /// <summary>
+        /// Returns LoadStateByCountryDropDownSql when a country is chosen, and LoadStateDropDownSql
+        /// when none is.
+        /// </summary>
+        public static string GetStateDropDownText(int? countryId)
+        {
+            if (MasterListFilter.IsChosen(countryId))
+            {
+                return LoadStateByCountryDropDownSql;
+            }
+
+            return LoadStateDropDownSql;
+        }
+
+        /// <summary>
+        /// Returns LoadCityByStateDropDownSql when a state is chosen, and LoadCityDropDownSql when
+        /// none is.
+        /// </summary>
+        public static string GetCityDropDownText(int? stateId)
+        {
+            if (MasterListFilter.IsChosen(stateId))
+            {
+                return LoadCityByStateDropDownSql;
+            }
+
+            return LoadCityDropDownSql;
+        }
     }
 
     /// <summary>
@@ -43,8 +75,9 @@
     }
 
     /// <summary>
-    /// Each _ById field sits beside the unfiltered field of the same list, so a caller chooses
-    /// between two separate texts rather than one text with an optional filter.
+    /// Each _ById field sits beside the unfiltered field of the same list. They are two separate
+    /// texts rather than one text with an optional filter, and the Get methods below pick between
+    /// them from the id.
     /// </summary>
     public static class Queries
     {
@@ -54,6 +87,34 @@
         public static readonly string Common_LoadLocationMainGroup = string.Empty;
         public static readonly string Common_LoadLocationSubGroup = string.Empty;
         public static readonly string Common_LoadLocationSubGroup_ById = string.Empty;
+
+        /// <summary>
+        /// Returns Common_LoadStates_ById when an id is chosen, and Common_LoadStates when none
+        /// is.
+        /// </summary>
+        public static string GetStatesText(int? id)
+        {
+            if (MasterListFilter.IsChosen(id))
+            {
+                return Common_LoadStates_ById;
+            }
+
+            return Common_LoadStates;
+        }
+
+        /// <summary>
+        /// Returns Common_LoadLocationSubGroup_ById when an id is chosen, and
+        /// Common_LoadLocationSubGroup when none is.
+        /// </summary>
+        public static string GetLocationSubGroupText(int? id)
+        {
+            if (MasterListFilter.IsChosen(id))
+            {
+                return Common_LoadLocationSubGroup_ById;
+            }
+
+            return Common_LoadLocationSubGroup;
+        }
     }
 
     /// <summary>
@@ -119,4 +180,20 @@
         public static readonly string auyy = string.Empty;
         public static readonly string auus = string.Empty;
     }
+
+    /// <summary>
+    /// The rule for when an id narrows a list. Callers can ask it too, to know whether the text
+    /// they were given is the narrowed one.
+    /// </summary>
+    public static class MasterListFilter
+    {
+        /// <summary>
+        /// Null, zero and negative ids all count as no choice, so an int that was never bound (0)
+        /// gives the full list.
+        /// </summary>
+        public static bool IsChosen(int? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }
+    }
 }
